The P1 fighter finds the Shield child under body_down when the scene starts and hides it, but nothing ever shows it again. A human player has no way to defend. I want the player-controlled fighter to be able to raise the shield on a key press, or from an on-screen button. It should stay up for a short, adjustable time and then need an adjustable cooldown before it can be raised again. It must never come up for the AI-driven fighter or after the fighter has collapsed, and it must drop when the fighter dies.

Start resolves `shield` from `Parts2[9].FindChild("Shield")` and immediately calls `shield.gameObject.SetActive(false)`. The field is private and nothing else in the class touches it. The scene was built with a shield object on the body, and the script looks it up by name and switches it off, but no path turns it back on. The shield object probably has its own sprite and maybe a collider. Whatever it does once active, the only thing this script needs to control is whether it is active.

The input-driven paths are the `Spawner.PlayerCount == 0` branch inside the Multiplayer check and the final `else` for every other scene. Each of them only applies keyboard and CrossPlatformInput axes as force on the head. So the shield feature belongs in exactly those two branches. The AI branch, which chases `P2Head` once `MPCountDown.Fight` is set, should get nothing from it. Giving the AI a shield would change how a match against it plays, and nobody is asking for that.

For the trigger I use `Input.GetKeyDown` with a public `KeyCode` field that defaults to `KeyCode.Space`. I considered a named button through `Input.GetButtonDown` or `CrossPlatformInputManager.GetButtonDown`. In standalone mode both end up asking Unity's input manager for an axis name. If a project has never defined that name, the call throws every frame. A key code cannot fail that way, and the file already calls the `Input` class directly.

Touch players still need a way in, because the file already reads on-screen axes. So the method that raises the shield is public and takes no arguments, and a UI Button's OnClick can call it directly. That is the one name users have to know. For this reason it also has to guard itself, since it can be called from outside the `Update` branches. It refuses when `isDead` is set or `Health` is at or below zero, when the shield is already up, and when the cooldown has not run out. It also refuses when the fighter is AI-driven, so a button wired to P1 in an AI match cannot shield the opponent. That last check repeats the branch condition already used in `Update`: the level is not "Multiplayer", or `Spawner.PlayerCount` is 0. I put it in a small helper.

Timing needs three pieces of state: whether the shield is up, how long it has left, and how long the cooldown has left. `isShielded` is public, like `isKick` and `isDead`, so other scripts and the inspector can read it. The two timers are private floats, in the same style as `kickTime`. Duration and cooldown are public floats with defaults of 1.5 and 3 seconds, so designers can tune them per prefab. Start does not overwrite them the way it forces `Speed` to 20, because the whole point is that they can be adjusted.

The countdown runs once per frame at the top of `Update`, inside `if (Health > 0)`, before any branch. Putting it there means it ticks in every mode, so a shield raised just before a mode change still expires. It uses `Time.deltaTime`, the same way `kickTime` does. While the shield is up, its remaining time drops, and when it reaches zero or below, the shield is lowered. While it is down, only the cooldown counts down. Lowering always starts a full cooldown, and that is the only place the cooldown is set.

Take the defaults as an example. Today, pressing Space in the single-player scene changes nothing in this script: the head only receives the axis forces and the shield stays hidden. With the new behaviour, a press at t = 0 activates the Shield object and sets 1.5 seconds on its timer. Around t = 1.5 the timer runs out, the object is deactivated and the cooldown is set to 3. A press at t = 2 is ignored because about 2.5 seconds of cooldown remain. Presses work again from about t = 4.5.

A second example is the Multiplayer scene with `Spawner.PlayerCount` not 0. `Update` takes the AI branch and never reads the key, so Space does nothing, just as today. A UI button calling the public method also gets nothing, because the helper reports that the fighter is not input-driven. The shield therefore stays exactly as Start left it.

Death has to drop the shield. Otherwise a collapsed ragdoll would keep a shield floating over it. `FixedUpdate` already has the one-time block guarded by `!isDead` that disables every `HingeJoint2D` and sets `MPModeUI.Win`. Lowering the shield at the start of that block ties it to the same one-shot moment. The cooldown it sets there does not matter afterwards, because the tick only runs while `Health > 0` and the raise guard refuses once `isDead` is true.

Lowering does nothing unless the shield is currently up. That matters for the death path: a fighter that dies without a raised shield should not have its state touched, and the Shield object should not get a redundant deactivate call. Start also resets the flag and both timers next to the existing `SetActive(false)`. If the component is reused or its values were changed in the inspector during play, the fighter still begins unshielded and off cooldown.

Some edge cases. If the duration is zero or negative, raising activates the shield and the next frame's tick lowers it at once, so the shield flashes for one frame and the cooldown starts. That is harmless. A cooldown of zero allows an immediate re-raise, which is what a designer setting zero would expect. Holding the key does not chain shields, because `GetKeyDown` fires only on the press frame. Within one frame the tick runs before the key check, so a shield that expires and a press in the same frame are both handled in a sensible order. The cooldown set by expiry then blocks the press.

This does not change how much damage the fighter takes. Health is a static that other scripts probably lower. Making the shield reduce damage would mean changing those scripts, and this file alone cannot do that. What changes here is the visibility and activity of the existing Shield object, and any collider it carries probably comes into play when it is active. Movement forces, colouring, the AI chase and the kick timer stay as they are.

The header comment lists what the class controls, and it should also mention the shield and the fact that collapse drops it. I also add summary comments to the new public fields and the public method in the style of the existing ones, so the inspector-facing parts explain themselves.

A test should pin down several cases. In a non-Multiplayer scene, pressing the key activates Shield and sets `isShielded`, and the shield deactivates after the duration. A second press during the cooldown leaves it hidden. Calling the public method with `Spawner.PlayerCount` non-zero in Multiplayer does nothing. Setting `Health` to 0 while shielded deactivates the shield on the next FixedUpdate, and afterwards the fighter cannot raise it again.

@@ -3,7 +3,9 @@
  * colouring of its ten body parts, and forces on the head that move the body. Outside the
  * Multiplayer scene it is input-driven while alive; in Multiplayer only when Spawner.PlayerCount
  * is 0, otherwise it chases P2Head as an AI once MPCountDown.Fight is set. FixedUpdate turns
- * health at or below zero into a one-time collapse.
+ * health at or below zero into a one-time collapse, which also drops a raised shield. The
+ * input-driven side can raise the Shield child of body_down for a limited time, after which it
+ * has to wait out a cooldown before raising it again.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -35,7 +37,24 @@
     public bool isKick;
     public bool isDead;
 
+    /// <summary>
+    /// Key that raises the shield while this fighter is input-driven. On-screen buttons can call
+    /// RaiseShield instead.
+    /// </summary>
+    public KeyCode ShieldKey = KeyCode.Space;
+    /// <summary>
+    /// Seconds the shield stays up once raised.
+    /// </summary>
+    public float ShieldDuration = 1.5f;
+    /// <summary>
+    /// Seconds after the shield drops before it can be raised again.
+    /// </summary>
+    public float ShieldCooldown = 3f;
+    public bool isShielded;
+
     Transform shield;
+    private float shieldTime;
+    private float shieldCooldownLeft;
 
    
     private float kickTime;
@@ -65,6 +84,9 @@
 
         shield = Parts2[9].FindChild("Shield");
         shield.gameObject.SetActive(false);
+        isShielded = false;
+        shieldTime = 0;
+        shieldCooldownLeft = 0;
         
         // Finds P2Head only if it is a direct child; otherwise it stays null until the AI branch
         // looks it up scene-wide.
@@ -119,6 +141,7 @@
         if (Health <= 0)
             if (!isDead)
             {
+                LowerShield();
                 for (int i = 0; i < Parts2.Length; i++)
                 {
                     Parts2[i].GetComponent<HingeJoint2D>().enabled = false;
@@ -131,6 +154,7 @@
     void Update () {
         if (Health > 0)
         {
+            TickShield();
             if (Application.loadedLevelName == "Multiplayer")
             {
 
@@ -142,6 +166,8 @@
                         (Input.GetAxis("Horizontal") * Speed, Input.GetAxis("Vertical") * Speed));
                     _head.GetComponent<Rigidbody2D>().AddForce(new Vector2
                         (CrossPlatformInputManager.GetAxis("Horizontal") * Speed, CrossPlatformInputManager.GetAxis("Vertical") * Speed));
+                    if (Input.GetKeyDown(ShieldKey))
+                        RaiseShield();
                 }
                 else
                 {
@@ -250,7 +276,56 @@
                     (Input.GetAxis("Horizontal") * Speed, Input.GetAxis("Vertical") * Speed));
                 _head.GetComponent<Rigidbody2D>().AddForce(new Vector2
                     (CrossPlatformInputManager.GetAxis("Horizontal") * Speed, CrossPlatformInputManager.GetAxis("Vertical") * Speed));
-            }
-        }
+                if (Input.GetKeyDown(ShieldKey))
+                    RaiseShield();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises the shield for ShieldDuration seconds. Does nothing while the fighter is AI-driven,
+    /// dead, already shielded or still cooling down. Public so an on-screen button can call it.
+    /// </summary>
+    public void RaiseShield()
+    {
+        if (isDead || Health <= 0 || isShielded || shieldCooldownLeft > 0)
+            return;
+        if (!IsInputDriven())
+            return;
+        isShielded = true;
+        shieldTime = ShieldDuration;
+        shield.gameObject.SetActive(true);
+    }
+
+    // Hides a raised shield and starts the cooldown; does nothing if the shield is down.
+    void LowerShield()
+    {
+        if (!isShielded)
+            return;
+        isShielded = false;
+        shieldTime = 0;
+        shieldCooldownLeft = ShieldCooldown;
+        shield.gameObject.SetActive(false);
+    }
+
+    // Counts down the time the shield has left while it is up, and the cooldown while it is down.
+    void TickShield()
+    {
+        if (isShielded)
+        {
+            shieldTime -= Time.deltaTime;
+            if (shieldTime <= 0)
+                LowerShield();
+        }
+        else if (shieldCooldownLeft > 0)
+        {
+            shieldCooldownLeft -= Time.deltaTime;
+        }
+    }
+
+    // Same test Update uses to pick the input-driven branches over the AI.
+    bool IsInputDriven()
+    {
+        return Application.loadedLevelName != "Multiplayer" || Spawner.PlayerCount == 0;
     }
 }
